Daily gift updates that arrive while the player is outside the main city never reach the UI. The data is stored, but the panel redraw and the overall red-dot update are thrown away, and a privilege change is ignored completely. Back in the city, the player can see a stale panel or miss a red dot until some later update happens.

Such updates should take effect by themselves once the player is in the main city again, with privilege changes treated like any other update. Clearing the data must also discard whatever is still outstanding. Refreshes inside the city stay as they are.

The central refresh method, RefreshAll, starts with a main-city check and simply returns when it fails. Everything behind that check is lost for the call: the redraw of the matching panel in HKUIDailyGiftWindow and the call to HKDailyGiftRedManager.ShowRed. The data has already changed by then, since the header says each mutation ends by calling its activity's RefreshAll, so state and display drift apart.

The check itself is sensible. Redrawing a city window or its red dots in the middle of another scene is wasted work at best. What is missing is a memory: nothing in the method notes that a refresh was wanted, so nothing can make up for it afterwards. The display is only corrected if another update happens to arrive while the player is in the city.

RefreshByTeQuanChange has the same hole, one step earlier. It makes its own main-city check and returns before it even reaches SuperExchangeRefreshAll. A privilege that changes away from the city therefore leaves no trace here at all, although this is the one refresh that passes true for the menu-button argument.

I want the manager to remember which activities asked for a refresh and to perform those refreshes once the city check passes. The unit to remember is the module type, because apart from the menu-button flag the refresh takes no other data: it tells the window which type to redraw, and the current state is read at that point. Queuing the individual updates would add nothing, since only the latest state matters.

For noticing the return there are two candidates. One is a public method that the scene-change code calls on arrival, but that puts the duty on code elsewhere and fails silently if one route into the city forgets it. The other is for the manager to watch the same check it already uses. It derives from HKSingletonMonoBehaviour, so a coroutine is natural, and it costs one boolean check per frame only while something is outstanding. I choose the coroutine.

I also consider removing the check and always refreshing. That would run ShowRed and the panel redraw in scenes where the present code deliberately avoids them, and it would still not help if the window or the city's own UI only exists after the return. Deferring keeps the existing rule intact.

Take a recharge update outside the city, which comes down to RefreshAll with RechargeDay and false. Today it returns at once, and after the player comes back no redraw and no ShowRed follow from it. With the new behaviour the type RechargeDay is noted and a single coroutine starts waiting. When the check turns true, the panel redraw is requested for RechargeDay, its tab dot is updated, and ShowRed(false) runs.

Now take three requests during one absence: RechargeDay with false, SuperExchange with true from a privilege change, then RechargeDay with false again. Today the first and third return in RefreshAll and the second returns in RefreshByTeQuanChange. Afterwards the remembered list holds RechargeDay and SuperExchange, each once, and the remembered flag is true. On return both types are redrawn in that order and ShowRed(true) runs a single time.

Merging the flag with a logical or is a choice worth stating. If the last request won, the third call in that sequence would wipe out the true that the privilege change asked for. Since false is simply the default that data-driven callers use, an explicit true should survive. One ShowRed call at the end is enough because it takes no module type and stands for the overall state.

For the privilege path I drop the early return and let SuperExchangeRefreshAll(true) run in every case, so RefreshAll alone decides between drawing now and remembering. One small consequence follows: the super-exchange tab dot can now be updated immediately outside the city if the window is found. RefreshItemRed documents that it has no main-city check, and the refreshes from data updates already go that way, so this brings the privilege change in line with them.

ClearData needs attention too. It promises to reset the activities without triggering any UI refresh, and a leftover request from before the reset would break that promise a little later. So it empties the list and resets the flag. The waiting coroutine sees an empty list on its next pass and ends without drawing. If a new request comes in before that pass, the coroutine is still alive and serves it, so no second one is needed.

Inside the replay I copy the list and flag and reset them before drawing anything. If drawing leads to another refresh request, it then meets clean state instead of a list that is being walked. The marker that a coroutine is waiting is cleared before that as well, so a later absence can start a new wait. A refresh that arrives in the city just before the replay simply draws directly, and the replay draws once more from the same data, which is harmless.

Timing on arrival deserves a thought. The replay runs as soon as CommonTools.IsInMainCity returns true, which is the condition under which a direct refresh is already allowed today, so it makes no new demand on the city's UI. What still has to be checked is that the singleton's game object stays active across scene loads, because a deactivated object stops its coroutines and the waiting marker would then stay set. For a manager that carries state between scenes this is probably the case.

A test should pin down that a request outside the city causes no panel redraw or ShowRed until the check turns true, and exactly one ShowRed afterwards. It should cover a repeated type, a mix of true and false flags, a privilege change while away, and ClearData followed by the return, which must draw nothing. A second absence after a completed replay should work again. Calls inside the city must still redraw at once and pass their own flag to ShowRed, even when no window is found.

@@ -5,8 +5,10 @@
  * progress and stores a new period (day, start and end time, round), and change or back methods
  * that patch single entries. Every one of these mutations ends by calling that activity's
  * RefreshAll. While in the main city, that refresh asks the open HKUIDailyGiftWindow to redraw the
- * matching panel and tab red dot, then updates the overall red-dot state.
+ * matching panel and tab red dot, then updates the overall red-dot state. Outside the main city the
+ * request is remembered per activity and replayed once the player is back in it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using GameCoreLib;
 using UnityEngine;
@@ -83,9 +85,25 @@
     public List<int> everyDayBigGiftDayList = new List<int>();
     #endregion
 
+    #region 主城外错过的刷新
+    /// <summary>
+    /// Activities whose refresh was requested outside the main city, each listed once in the order
+    /// of its first request. ReplayMissedRefresh empties it after the return, ClearData drops it.
+    /// </summary>
+    private List<HKModuleDefine.moduleType> missedRefreshList = new List<HKModuleDefine.moduleType>();
+    /// <summary>
+    /// True as soon as one of the missed refreshes asked for _showMenuBtn.
+    /// </summary>
+    private bool missedShowMenuBtn = false;
+    /// <summary>
+    /// True while ReplayMissedRefresh is waiting, so that only one of them runs at a time.
+    /// </summary>
+    private bool isWaitingMainCity = false;
+    #endregion
+
     /// <summary>
     /// Resets the fields of all four activities without triggering any UI refresh; round and
-    /// round_day are not touched.
+    /// round_day are not touched. Refreshes still waiting for the main city are dropped.
     /// </summary>
     public void ClearData()
     {
@@ -111,6 +129,9 @@
         superExchangeChangeRredProperty = -1;
 
         everyDayBigGiftDayList.Clear();
+
+        missedRefreshList.Clear();
+        missedShowMenuBtn = false;
     }
 
     #region 每日充值
@@ -178,8 +199,9 @@
     }
 
     /// <summary>
-    /// _showMenuBtn is only passed through to HKDailyGiftRedManager.ShowRed; data-driven callers
-    /// use the default false.
+    /// _showMenuBtn is only meant for HKDailyGiftRedManager.ShowRed; data-driven callers use the
+    /// default false. Outside the main city it is kept for the replay, where one true among the
+    /// missed refreshes is enough.
     /// </summary>
     public void RechargeDayRefreshAll(bool _showMenuBtn = false)
     {
@@ -385,11 +407,8 @@
     /// </summary>
     public void RefreshByTeQuanChange()
     {
-        if(CommonTools.IsInMainCity() == false)
-        {
-            return;
-        }
-        // Passes true to ShowRed, unlike the data-driven refreshes, which pass false.
+        // Passes true to ShowRed, unlike the data-driven refreshes, which pass false. Outside the
+        // main city RefreshAll remembers the request together with this flag.
         SuperExchangeRefreshAll(true);
     }
 
@@ -451,20 +470,31 @@
 
     #region 主面板刷新
     /// <summary>
-    /// Does nothing outside the main city. The window is looked up with false as the second
-    /// argument and skipped when null, and it ignores types other than its current tab. ShowRed
-    /// still runs when no window is found.
+    /// Outside the main city the request is only remembered and replayed after the return. Inside
+    /// it the panel is redrawn at once, and ShowRed still runs when no window is found.
     /// </summary>
     void RefreshAll( HKModuleDefine.moduleType _currType, bool _showMenuBtn = false)
     {
         if (CommonTools.IsInMainCity() == false)
+        {
+            RememberMissedRefresh(_currType, _showMenuBtn);
             return;
+        }
+        RefreshPanel(_currType);
+        HKDailyGiftRedManager.ShowRed(_showMenuBtn);
+    }
+
+    /// <summary>
+    /// The window is looked up with false as the second argument and skipped when null, and it
+    /// ignores types other than its current tab.
+    /// </summary>
+    void RefreshPanel(HKModuleDefine.moduleType _currType)
+    {
         HKUIDailyGiftWindow _ui = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUIDailyGiftWindow>(HKUIDefine.WindowType.DailyGiftWindow, false);
         if (null != _ui)
         {
             _ui.RefreshAll(_currType);
         }
-        HKDailyGiftRedManager.ShowRed(_showMenuBtn);
     }
 
     /// <summary>
@@ -490,5 +520,52 @@
             _ui.ItemShowRed(_currType);
         }
     }
+
+    /// <summary>
+    /// Notes the activity once, however often it changes, and starts the wait for the main city if
+    /// none is running yet.
+    /// </summary>
+    void RememberMissedRefresh(HKModuleDefine.moduleType _currType, bool _showMenuBtn)
+    {
+        if (!missedRefreshList.Contains(_currType))
+        {
+            missedRefreshList.Add(_currType);
+        }
+        missedShowMenuBtn = missedShowMenuBtn || _showMenuBtn;
+        if (!isWaitingMainCity)
+        {
+            isWaitingMainCity = true;
+            StartCoroutine(ReplayMissedRefresh());
+        }
+    }
+
+    /// <summary>
+    /// Checks once per frame until the player is in the main city, then refreshes every remembered
+    /// activity and calls ShowRed a single time. Ends without drawing when ClearData has emptied
+    /// the list in the meantime.
+    /// </summary>
+    IEnumerator ReplayMissedRefresh()
+    {
+        while (missedRefreshList.Count > 0 && CommonTools.IsInMainCity() == false)
+        {
+            yield return null;
+        }
+        isWaitingMainCity = false;
+        if (missedRefreshList.Count == 0)
+        {
+            yield break;
+        }
+        // Reset before drawing, so a refresh requested during the replay meets clean state.
+        HKModuleDefine.moduleType[] _missedTypes = missedRefreshList.ToArray();
+        bool _showMenuBtn = missedShowMenuBtn;
+        missedRefreshList.Clear();
+        missedShowMenuBtn = false;
+        for (int i = 0; i < _missedTypes.Length; i++)
+        {
+            RefreshPanel(_missedTypes[i]);
+            RefreshItemRed(_missedTypes[i]);
+        }
+        HKDailyGiftRedManager.ShowRed(_showMenuBtn);
+    }
     #endregion
 }
